The driving scene's signal button helper accepts any integer. A value of 0, or something like 2, still gets a button named signalRight with a meaningless value. The GPS helper also builds a GPS with no points when given no positions, and the failure only shows later as a bare index error. Both should stop at build time with a message that says what was wrong.

Two small static helpers in DrivingScene build most of the scene's repeated pieces. Signal makes a turn-signal button. It chooses the name with `value < 0 ? "signalLeft" : "signalRight"` and stores the raw value in `valueButton`. Gps adds an MnGPS to a parent, creates one child point for each position, and returns the very array the MnGPS holds. Neither helper checks its input. The comment above Signal's naming line even states the hole: any value that is not below 0 is named signalRight.

Here are concrete cases. Today, `Signal(hud, 0)` creates an object called "signalRight" whose `valueButton` is 0. A right signal is probably meant to be 1, so this button would blink under the wrong name and steer nothing. `Signal(hud, 2)` is also named "signalRight" and carries 2. Nothing complains in either case. With the check, both calls throw an ArgumentOutOfRangeException for `value` that reports the actual value and says a signal takes -1 for left or 1 for right. The two real calls, with -1 and 1, keep their names and values, so the `signalLeft` and `signalRight` fields come out as they do now.

A Gps call with no positions is valid C# because of `params`. Today it leaves an MnGPS with an empty `points` array on the parent and returns that empty array. Bay then indexes `points[0]` and fails with an IndexOutOfRangeException that names nothing. The route mission indexes 0 and 1 and would fail the same way. I want the check to run before AddComponent, so no half-built MnGPS is left on the parent. The message names the parent, for example "mission1", because that is the first thing anyone debugging a scene wants to know. Every existing call passes one or three positions, so the free mode goal, both bays and the route all build exactly as before.

I considered clamping instead of throwing. For example, Signal could map any positive value to 1, and Gps could fall back to a default goal. Both options hide a wiring mistake inside a scene that tests then click through, so the wrong state would surface far from its cause. Throwing at the point of construction fits how this file treats wiring: it builds everything up front while the root is inactive. I qualify the exception types as `System.…` rather than adding a `using System`, because this file already writes other namespaces out in full and `UnityEngine` shares type names with `System`. The Signal comment about "not below 0" becomes false once only -1 and 1 get through, so I rewrite it to state the accepted values.

Tests should cover three things. Signal must throw for 0 and for 2 while still producing signalLeft and signalRight for -1 and 1. Gps with no positions must throw an ArgumentException whose message contains the parent's name and must leave no MnGPS on that parent. The existing driving tests need no change, since they only ever touch objects built from valid arguments.

@@ -301,7 +301,12 @@
 
 		static ButtonSignal Signal(Transform hud, int value) {
 
-			// Any value not below 0 gets the name signalRight.
+			// Only -1 (left) and 1 (right) are signals; anything else, 0 included, would otherwise
+			// slip through under the name signalRight.
+			if (value != -1 && value != 1) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					"A signal button takes -1 for left or 1 for right.");
+			}
 			ButtonSignal	signal	=	Add<ButtonSignal>(value < 0 ? "signalLeft" : "signalRight", hud);
 			signal.valueButton	=	value;
 			signal.refObject	=	Child("blink", signal.transform);
@@ -390,6 +395,12 @@
 
 		static Transform[] Gps(GameObject parent, params Vector3[] positions) {
 
+			// A GPS with no points has no goal, and callers index the returned array straight
+			// away, so refuse before anything is added to the parent.
+			if (positions.Length == 0) {
+				throw new System.ArgumentException(
+					"The GPS on " + parent.name + " needs at least one point position.", nameof(positions));
+			}
 			MnGPS	gps	=	parent.AddComponent<MnGPS>();
 			gps.points	=	new Transform[positions.Length];
 			for (int i = 0; i < positions.Length; i++) {
